The per-user issued stock report cannot be relied on for what each person received. When a receiving user has no display name, their cost runs into the next user's total. Users who share a first name can be interleaved, so one person gets several partial totals, and two users with identical display names can be merged. Each receiving user should have one block of rows and one correct total, clearly labelled even when the name is blank. Below each user's total and below the grand total, show the cost per issue reason. The grand total amount and the empty report should stay as they are.

The report promises a total per user, but the present code never really groups by user. It groups by runs of equal display names in whatever order the query returns. The query sorts by the first name looked up for stock.ReceivingUserID and by nothing else, and the loop closes a group when the display name differs from the previous one and the previous one is not empty. Each half of that is too weak on its own, and together they give wrong figures.

The worst case is the blank name. The condition requires receivingUsername to be non-empty, and totalCost is reset only inside that branch. Suppose the first row belongs to a user with no display name and costs 10, and the next belongs to Sam A and costs 20. When the second row arrives, the remembered name is empty, so no total is written and nothing is reset. The report ends with "Sam A Total :" and 30. The cost of 10 sits in someone else's figure and nothing on the sheet says so.

This case is probably not exotic. A stock row whose user id has no matching user yields NULL for the first-name subquery, and SQL Server sorts NULL first in ascending order, so such rows land just ahead of the first named user. I would expect the display name lookup to give an empty string for them, though that still has to be checked.

The second weakness is the sort. Two users who share a first name are tied, and the database may return their rows in any order. Take user 7, Sam A, with rows costing 10 and 6, and user 9, Sam B, with one row costing 4. If they come back as 7, 9, 7, the present loop writes "Sam A Total :" 10, then "Sam B Total :" 4, then "Sam A Total :" 6. No line gives the 16 that Sam A received.

The third is the opposite: two different ids with an identical display name never trigger a break when their rows are adjacent, so they share one total. All three come from using a label as an identity. The id is already the first column of the SELECT, so I can compare that and leave the name for display only.

So I add stock.ReceivingUserID as a second sort key after the first name. That keeps users in first-name order and makes each user's rows contiguous, because every row of one id has the same first name and then the same id. I considered adding the issue date as a third key, but rows within a user have no set order today and correct totals do not depend on one, so I leave that alone.

In the loop I keep an explicit flag for whether a group is open, plus the id and name of the user it belongs to. The flag replaces the empty-string test, which was doing double duty as "no previous row" and, by accident, "previous row had no name". I prefer it to a sentinel id such as 0, since 0 may well be what a missing id converts to, and that would bring the same flaw back in another form.

The alternative is to collect all rows into a dictionary keyed by user id and write them out afterwards. It would work without touching the ORDER BY, but it means holding rows back and restructuring the loop that writes cells as it goes. A stable sort key plus a correct break condition keeps the streaming shape and is much easier to follow.

The reason breakdown rests on that grouping, because a split of a partial or contaminated total would be just as misleading. Each line already writes its reason in column 9 and its cost in column 8, so I accumulate the same Totalcost under its reason, once for the open user and once for the whole report. The breakdown rows use those same two columns, so the amounts and reasons line up under their existing headings.

I use a SortedDictionary so the reasons come out in a predictable order, with a case-insensitive comparer so that two spellings differing only in case do not split one reason. A null key would throw, so a missing or blank reason is collected under "No Reason Given", and surrounding spaces are trimmed. That applies only to the breakdown; the reason cell on each data row still receives the value as it is read.

With the example above, let the rows of 10 and 4 have the reason Waste and the row of 6 the reason Sample. If the first data row is row 2, Sam A now occupies rows 2 and 3, the total of 16 is on row 4, and Sample 6 and Waste 10 follow on rows 5 and 6. Row 7 is blank and Sam B starts on row 8. The total of 4 is on row 9, its Waste line on row 10, and the grand total on row 12 is still "20.00", followed by Sample 6 and Waste 14. In the blank-name example, the first user closes with "Unknown User Total :" and 10, and Sam A gets 20.

The total is presently written in two places, once at a break and once after the loop, and the two copies advance the row differently. Adding a breakdown to both would double that duplication, so one private method writes the total, the breakdown and the trailing blank row. With no data there is no open group, and I still move down two rows there, so an empty report keeps its grand total where it is now, with no breakdown beneath it. The grand total itself stays a two-decimal string.

The controller creates this class with a parameterless constructor, and that keeps working, since only private members are added. What does change is the number of rows in the sheet handed to ConvertFromExcel. The existing total rows already leave most columns empty, so the converter probably copes with sparse rows, but it is worth confirming that a non-bold row holding only a cost and a reason comes through intact.

Tests should pin the blank-named user followed by a named one, two users with the same first name, two ids with the same display name, and an empty result. They should also check that the breakdown amounts add up to the total above them. I would compare the underlying decimals with a tiny tolerance: a remainder cost can come from a division, and figures rounded for display can differ from a rounded total by a cent without anything being wrong.

@@ -2,9 +2,9 @@
  * Builds the "Issued Stock Per User" spreadsheet report for a date range and converts it into a
  * ReportModel. It writes the same nine columns as the by-reason report, then queries issued-stock
  * rows ordered by the receiving user's first name. Each row's quantity is split into a master-unit
- * count and a smaller-unit remainder, priced, and written. A bold subtotal follows each run of
- * rows with the same user display name, and a grand total follows at the end. The sheet and
- * row/column cursor are instance fields reset on each call.
+ * count and a smaller-unit remainder, priced, and written. A bold subtotal follows the rows of
+ * each receiving user, and a grand total follows at the end; both are followed by their cost per
+ * issue reason. The sheet and row/column cursor are instance fields reset on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
 
 
             // The user id is returned raw and turned into a display name per row in C#. Sorting is
-            // by first name only, so groups follow first-name order and rows within a group have
-            // no set order.
+            // by first name and then user id, so groups follow first-name order and each user's
+            // rows are contiguous. Rows within a group have no set order.
             string lSQL = "SELECT " +
                 "stock.ReceivingUserID," +
                 "stock.ProductID," +
@@ -121,7 +121,7 @@
                 "stock.RecipeID " +
                 "FROM GarletorIssuedStock as stock WITH (NOLOCK) " +
                 "WHERE stock.DateIssued>=@StartDate AND stock.DateIssued<=@EndDate" +
-                " ORDER BY (SELECT FirstName FROM SdUsers WITH (NOLOCK) WHERE UserID = stock.ReceivingUserID)";
+                " ORDER BY (SELECT FirstName FROM SdUsers WITH (NOLOCK) WHERE UserID = stock.ReceivingUserID), stock.ReceivingUserID";
 
 
             // The start is truncated to midnight, so the whole first day is included whatever time
@@ -135,9 +135,14 @@
 
             DataTable dt = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(lSQL, lParams));
 
-            // Display name of the previous data row; a change from a non-empty name closes that
-            // user's group.
-            string receivingUsername = "";
+            // The user whose rows are being written, with that user's cost per issue reason. No
+            // group is open until the first data row has been written.
+            bool groupOpen = false;
+            int groupUserId = 0;
+            string groupUserName = "";
+            SortedDictionary<string, decimal> groupReasonCosts = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            // Cost per issue reason across all users, written below the grand total.
+            SortedDictionary<string, decimal> allReasonCosts = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             // Display data
             decimal totalCost = 0, grandTotal = 0;
             foreach (DataRow dr in dt.Rows)
@@ -160,18 +165,14 @@
                     recipe = SdhProduct.GetProduct(recipeId);
                 }
 
-                // Groups break on the display name, not the user id, so a blank name never
-                // triggers a subtotal.
-                if ((receivingUserName != receivingUsername) && !string.IsNullOrEmpty(receivingUsername))
-                {
-                    excelView.setRowFontBold(row);    // make totals bold
-                    excelView.setCellAlignment(row, 8, XLDrawingHorizontalAlignment.Center);
-                    excelView.setCellValue(row, 7, receivingUsername + " Total :");
-                    excelView.setCellValue(row, 8, totalCost);
+                // Groups break on the user id, not the display name, so users with the same name
+                // stay apart and a user without a name still gets a subtotal.
+                int receivingUserId = dr[0].SQLObjectGetId();
+                if (groupOpen && receivingUserId != groupUserId)
+                {
+                    WriteUserTotal(groupUserName, totalCost, groupReasonCosts);
                     totalCost = 0m;
-                    // Skips past the subtotal row and one blank row before the current data row is
-                    // written.
-                    row += 2;
+                    groupReasonCosts.Clear();
                 }
 
                 
@@ -239,41 +240,85 @@
 
                 }
 
-                // Running per-user subtotal, reset at each user break; the grand total keeps
+                // Running per-user figures, reset at each user break; the overall figures keep
                 // accumulating across all rows.
                 totalCost += Totalcost;
                 grandTotal += Totalcost;
+                AddReasonCost(groupReasonCosts, reason, Totalcost);
+                AddReasonCost(allReasonCosts, reason, Totalcost);
 
                 excelView.setCellValue(row, 8, Totalcost);
                 excelView.setCellValue(row, 9, reason);
 
 
                 // Remembered after the row is written so the next row can detect a change of user.
-                receivingUsername = receivingUserName;
+                groupOpen = true;
+                groupUserId = receivingUserId;
+                groupUserName = receivingUserName;
                 row++;  // next row
             }
 
-            // Closes the last user's group, which no later row can trigger; skipped when the query
-            // returned nothing.
-            if (dt.Rows.Count > 0)
+            // Closes the last user's group, which no later row can trigger. When the query returned
+            // nothing there is no group, and only the gap above the grand total is left.
+            if (groupOpen)
             {
-                excelView.setRowFontBold(row);    // make totals bold
-                excelView.setCellAlignment(row, 8, XLDrawingHorizontalAlignment.Center);
-                excelView.setCellValue(row, 7, receivingUsername + " Total :");
-                excelView.setCellValue(row, 8, totalCost);
+                WriteUserTotal(groupUserName, totalCost, groupReasonCosts);
             }
-
-            row++;
-            row++;
+            else
+            {
+                row += 2;
+            }
+
             excelView.setRowFontBold(row);    // make totals bold
             excelView.setCellValue(row, 7, "Grand Total :");
             excelView.setCellAlignment(row, 8, XLDrawingHorizontalAlignment.Center);
             // Grand total is written as a two-decimal string, whereas subtotals and line costs are
             // decimal values.
             excelView.setCellValue(row, 8, grandTotal.ToString("0.00"));
+            row++;  // next row
+            WriteReasonCosts(allReasonCosts);
 
             return ReportConverter.Converter.ConvertFromExcel(excelView, reportName, subTitles, pStartDate, pEndDate);
         }
 
+        /// <summary>
+        /// Writes a user's bold total and cost per issue reason, then leaves one blank row.
+        /// </summary>
+        private void WriteUserTotal(string pUserName, decimal pTotalCost, SortedDictionary<string, decimal> pReasonCosts)
+        {
+            excelView.setRowFontBold(row);    // make totals bold
+            excelView.setCellAlignment(row, 8, XLDrawingHorizontalAlignment.Center);
+            excelView.setCellValue(row, 7, (string.IsNullOrEmpty(pUserName) ? "Unknown User" : pUserName) + " Total :");
+            excelView.setCellValue(row, 8, pTotalCost);
+            row++;  // next row
+            WriteReasonCosts(pReasonCosts);
+            row++;  // blank row
+        }
+
+        /// <summary>
+        /// Writes one row per issue reason, using the cost and reason columns of the data rows.
+        /// </summary>
+        private void WriteReasonCosts(SortedDictionary<string, decimal> pReasonCosts)
+        {
+            foreach (KeyValuePair<string, decimal> reasonCost in pReasonCosts)
+            {
+                excelView.setCellAlignment(row, 8, XLDrawingHorizontalAlignment.Center);
+                excelView.setCellValue(row, 8, reasonCost.Value);
+                excelView.setCellValue(row, 9, reasonCost.Key);
+                row++;  // next row
+            }
+        }
+
+        /// <summary>
+        /// Adds a line cost to its issue reason; lines without a reason are collected together.
+        /// </summary>
+        private static void AddReasonCost(SortedDictionary<string, decimal> pReasonCosts, string pReason, decimal pCost)
+        {
+            string reasonKey = string.IsNullOrWhiteSpace(pReason) ? "No Reason Given" : pReason.Trim();
+            decimal reasonCost;
+            pReasonCosts.TryGetValue(reasonKey, out reasonCost);    // stays 0 for a new reason
+            pReasonCosts[reasonKey] = reasonCost + pCost;
+        }
+
     }
 }
